Comparing two kunoichi grades currently means subtracting one display value from another. Both are already rounded floats, so the result carries rounding error: stored Hp of 1201 against 1200 comes out slightly under 0.1, and anything that truncates to one decimal shows no gain. Grade data should be able to report how much a chosen stat changes from an earlier grade, as a display value accurate to the stored tenth. This should cover every stat that has a display value today. Existing getters and loading must keep behaving exactly as they do now.

The grade data keeps its stats as integers that count tenths, and the `_Disp` getters turn each into a float by dividing by `10f`. For showing one grade that is fine. The weak point is comparison, because the class offers nothing for it. Whoever wants to know how much a stat grows between two grades can take two display floats and subtract them, but by then each has been rounded separately.

That is a real use, not a hypothetical one. The detail status screen passes `after.Hp_Disp` and `before.Hp_Disp` into its own `CalcDiff`, and repeats that for each of the fourteen stats with a display value. I have not checked the body of `CalcDiff`, but it probably subtracts, possibly with some rounding of its own. Either way, the exact information is in the stored integers, and this class is the natural place to use it before it is lost.

Take stored Hp of 1200 before and 1201 after. Today `Hp_Disp` gives 120 and the nearest float to 120.1, which is about 120.0999985. Subtracting them as floats gives about 0.0999985. Rounded to one decimal that still reads 0.1, but truncated it reads 0.0, and a check for a gain of at least 0.1 fails. Subtracting the integers first gives 1, and `1/10f` is the closest float to 0.1.

The error can go the other way too. With 1201 before and 1234 after, the float subtraction gives about 3.3000031, while the integer difference is 33 and `33/10f` is the closest float to 3.3. The size of the error depends on how large the two values are, not on how large the change is. A small gain on a large stat therefore suffers most in relative terms, and small gains are just what a grade comparison is meant to reveal.

So I want the subtraction to happen on stored values, with a single division at the end. `getDiff_Disp` is called on the later grade and receives the earlier one as `before`, so a rise is positive and a fall is negative. Ending the name in `_Disp` keeps the file's convention that such members return display units, which matters because a caller who mistakes it for tenths would be off by a factor of ten.

The caller also has to say which stat it means. I could add a separate difference method for each stat, but that is fourteen near-identical members, each a chance to pair the wrong fields. A small nested enum, `eStat`, with one method is easier to read and lets a screen walk the stats in a loop. I nest it in the class so that the name stays tied to grade data and does not compete with anything else in the namespace.

Another route is to return a second `cKunoichiGradeData` whose fields hold the differences, so that the existing getters work on it. It is tempting because it needs no enum, but the object would claim to be a grade while having no sensible `ID`, kind or `Complist`. It would also put field assignments somewhere other than `load`, and the file header states plainly that `load` is the only place values are set. I prefer to keep that statement true.

`eStat` leaves out `Grade`, `Complist` and `Zeney`. The comment above the display getters says these have no `_Disp` form and are used as stored, so dividing their difference by ten would produce a meaningless number. The lookup from enum entry to field sits in a private `getStat`, since raw tenths are already available through the plain getters and a second public route to them adds nothing. Its switch needs an answer for a value outside the enum, which a cast from an integer can produce. Returning zero would look like "no change", so it throws `ArgumentOutOfRangeException`, which is why `using System` comes in.

Overflow is no concern: `load` fills the stats through `getShort`, so the difference of any two fits easily in an `int`. Two equal stats give exactly zero. A grade that has not been loaded compares as all zeros, because its fields hold their defaults. I do not compare `m_Kunoichi` on the two sides; whether it makes sense to set two different kinds against each other is for the caller to decide, and refusing it here would be a rule that the class has no basis for.

The existing getters keep their expressions, and the reads in `load` keep their order and widths, so the stream format is untouched. The status screen keeps the figures it has until someone moves it to the new method, which is a separate step. Some comments do need to follow: the header should mention the comparison, the display getters should point to it, and the note on `load` should remind whoever adds a tenths stat that `eStat` and `getStat` need it too. Without that reminder the two lists can drift apart silently.

A test should load two grades through a reader with a different value in every stat and check each `eStat` entry against its own expected difference, so that a swapped case in the switch shows up. It should include the 1200 to 1201 step and expect `0.1f` exactly, the same pair in reverse expecting `-0.1f`, and equal values expecting zero. One more case should cast an undefined number to `eStat` and expect the exception. Checking that `Hp_Disp` for a stored 1234 is still `123.4f` confirms that the single-grade display is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one kunoichi grade's stats, read from a binary stream. load fills every field in a fixed
  * order and is the only place values are set. The plain getters return the stored integers, and
- * the _Disp getters turn most stats into display values by dividing by ten.
+ * the _Disp getters turn most stats into display values by dividing by ten. getDiff_Disp gives the
+ * change in one stat between two grades, worked out on the stored integers.
  */
+using System;
 using UnityEngine;
 
 namespace Samurai.App.Common {
@@ -10,6 +12,26 @@
 	/// くのいち位階
 	/// </summary>
 	public class cKunoichiGradeData {
+		/// <summary>
+		/// The stats stored in tenths, which are the ones getDiff_Disp can compare.
+		/// </summary>
+		public enum eStat {
+			Hp,			// ＨＰ
+			Mp,			// ＭＰ
+			Pattack,	// 物理攻撃力
+			Pguard,		// 物理防御力
+			Mattack,	// 魔法攻撃力
+			Mguard,		// 魔法防御力
+			Speed,		// 敏捷速度
+			Luc,		// 運
+			Faith,		// 信仰心
+			Heal,		// 治癒力
+			Pacrt,		// 物攻クリ率
+			Pgcrt,		// 物防クリ率
+			Macrt,		// 魔攻クリ率
+			Mgcrt,		// 魔防クリ率
+		}
+
 		/// <summary>
 		/// Set from the id passed to load, not read from the stream.
 		/// </summary>
@@ -63,7 +85,8 @@
 		
 		/// <summary>
 		/// The stored integer holds tenths, so a stored Hp of 1234 shows as 123.4. Grade, Complist
-		/// and Zeney have no _Disp form and are used as stored.
+		/// and Zeney have no _Disp form and are used as stored. To compare two grades use
+		/// getDiff_Disp, because subtracting two of these floats leaves a rounding error.
 		/// </summary>
 		public float	Hp_Disp				{	get { return ( (float)m_Hp/10f );			}	}
 		public float	Mp_Disp				{	get { return ( (float)m_Mp/10f );			}	}
@@ -81,9 +104,21 @@
 		public float	Mgcrt_Disp			{	get { return ( (float)m_Mgcrt/10f );		}	}
 
 		/// <summary>
+		/// Change in one stat from the before grade to this one, as a display value. A rise is
+		/// positive. The stored tenths are subtracted first, so the only rounding is in the
+		/// final division.
+		/// </summary>
+		public float getDiff_Disp( eStat stat, cKunoichiGradeData before )
+		{
+			int diff = getStat( stat ) - before.getStat( stat );
+			return ( (float)diff/10f );
+		}
+
+		/// <summary>
 		/// The fields must be read in exactly this order because the reader moves forward with each
 		/// call. Grade and kind take one byte each, then sixteen shorts follow, from Complist to
 		/// Zeney. Moving or removing one read shifts every later field onto the wrong bytes.
+		/// A new stat stored in tenths also needs an entry in eStat and a case in getStat.
 		/// </summary>
 		public void load( eKunoichiGrade id, cBinaryReader reader )
 		{
@@ -108,5 +143,29 @@
 			m_Mgcrt   =       reader.getShort() ;      // SQL末尾#21
 			m_Zeney   =       reader.getShort() ;      // SQL末尾#22
 		}
+
+		/// <summary>
+		/// The stored integer, in tenths, of the given stat.
+		/// </summary>
+		private int getStat( eStat stat )
+		{
+			switch( stat ) {
+			case eStat.Hp:		return m_Hp;
+			case eStat.Mp:		return m_Mp;
+			case eStat.Pattack:	return m_Pattack;
+			case eStat.Pguard:	return m_Pguard;
+			case eStat.Mattack:	return m_Mattack;
+			case eStat.Mguard:	return m_Mguard;
+			case eStat.Speed:	return m_Speed;
+			case eStat.Luc:		return m_Luc;
+			case eStat.Faith:	return m_Faith;
+			case eStat.Heal:	return m_Heal;
+			case eStat.Pacrt:	return m_Pacrt;
+			case eStat.Pgcrt:	return m_Pgcrt;
+			case eStat.Macrt:	return m_Macrt;
+			case eStat.Mgcrt:	return m_Mgcrt;
+			default:			throw new ArgumentOutOfRangeException( "stat" );
+			}
+		}
 	}
 }
